Validating a lattice-form shading accepts any number for bits per coordinate, bits per component and vertices per row, as long as the entry is present. Report values the PDF format does not allow, because a viewer cannot decode such a mesh even though it validates cleanly.

For BitsPerCoordinate, BitsPerComponent and VerticesPerRow, validation only asks whether the entry has a value. If it does not, ReportMissingRequiredEntry is called; if it does, the number itself is never looked at. ShadingType just above is treated more strictly: a value other than 5 goes to ReportIncorrectEntryValue. The three numeric entries describe how the packed vertex data is laid out, so a wrong one makes the stream undecodable, and validation is the natural place to say so.

The PDF format limits BitsPerCoordinate to 1, 2, 4, 8, 12, 16, 24 or 32, and BitsPerComponent to the same list without 24 and 32. A lattice also needs at least two vertices in each row, since a single column encloses no triangles. I check the bit sizes against an explicit list instead of a range, because a range from 1 to 32 would let 7 or 20 through. I keep the checks in validation and leave the property setters alone: throwing from a setter would break code that assigns values today, and it would probably do nothing for documents that are loaded from disk.

With BitsPerCoordinate at 7, the present lines report nothing for that entry; the new ones report an incorrect value with the text "7". With VerticesPerRow at 1, the present check also passes, and the new one reports "1", while 2 is still accepted. Zero and negative numbers fail all three checks. A missing entry still gives only the missing-entry report, because the value test is guarded by HasValue. Each entry is read once into a local, so the value that is tested is the one that is reported.

The visible effect for callers is that some documents that pass now will gain validation messages, which is the purpose. Tests should pin down 24 as valid for coordinates but incorrect for components, 1 against 2 for VerticesPerRow, and a missing entry producing a single report.

@@ -163,10 +163,20 @@
                 if (shadingType.HasValue && shadingType != 5) validation.ReportIncorrectEntryValue(shadingType.ToString());
 
                 validation.Start("BitsPerCoordinate");
-                if (!EntryBitsPerCoordinate.HasValue) validation.ReportMissingRequiredEntry();
+                {
+                    int? bits = EntryBitsPerCoordinate;
+                    if (!bits.HasValue) validation.ReportMissingRequiredEntry();
+                    //only these sizes are allowed for coordinates
+                    if (bits.HasValue && Array.IndexOf(new int[] { 1, 2, 4, 8, 12, 16, 24, 32 }, bits.Value) < 0) validation.ReportIncorrectEntryValue(bits.ToString());
+                }
 
                 validation.Start("BitsPerComponent");
-                if (!EntryBitsPerComponent.HasValue) validation.ReportMissingRequiredEntry();
+                {
+                    int? bits = EntryBitsPerComponent;
+                    if (!bits.HasValue) validation.ReportMissingRequiredEntry();
+                    //only these sizes are allowed for color components
+                    if (bits.HasValue && Array.IndexOf(new int[] { 1, 2, 4, 8, 12, 16 }, bits.Value) < 0) validation.ReportIncorrectEntryValue(bits.ToString());
+                }
 
                 validation.Start("Decode");
                 {
@@ -209,7 +219,12 @@
                 }
 
                 validation.Start("VerticesPerRow");
-                if (!EntryVerticesPerRow.HasValue) validation.ReportMissingRequiredEntry();
+                {
+                    int? vertices = EntryVerticesPerRow;
+                    if (!vertices.HasValue) validation.ReportMissingRequiredEntry();
+                    //a lattice needs at least two vertices in each row
+                    if (vertices.HasValue && vertices < 2) validation.ReportIncorrectEntryValue(vertices.ToString());
+                }
             }
             catch (Exception e) { validation.ReportException(this, e); }
             finally
